The follow camera only ever eases towards its target. When the target jumps a long way, for example after a respawn or a hand-over to a distant target, the view sweeps across everything in between, and the jump is counted as running when the leading direction is decided. Level authors need an optional distance beyond which the camera cuts straight to its target, off by default so existing scenes behave as they do now. Game code should also be able to ask for a cut by calling SnapToTarget on the camera, and the cut has to hold on later frames.

The late update has one way to move the camera. It feeds cameraX, cameraY and cameraZ through SmoothCD towards _targetX, _targetY and _targetZ, then writes the transform. That suits a running target. It is wrong for a target that has been moved, because the camera has no notion of a jump and treats the whole gap as distance to glide across.

The program gives it good reason to meet such gaps. LevelManager assigns a new Target on the main camera, and NestControl swaps Target between itself and the player's own camera target. Some of those hand-overs are probably close enough for a glide to look right and others are not, so the choice should depend on distance or on an explicit request, not on the mere fact that Target changed.

There is already a private SnapToTarget, which looks like the answer but cannot do the job. It writes cachedTransform.position and leaves cameraX, cameraY and cameraZ alone. The next late update eases from those old values and writes the transform from them, so the snap would last until that write and then vanish. It also calls CalculateTargets before SetOffset, so the _targetY it uses contains whatever offsetY held beforehand.

A second effect is easier to miss. Motion is measured as _targetZ minus lastZ, and steps in one direction add up until they pass a threshold of 2 and set movingForward. A jump is one enormous step. Cutting the position alone would still let that step decide whether the view leads, although the target has not run anywhere.

So I want two triggers feeding one path. The first is a serialized snapDistance, compared with the gap between the eased camera point and its target. The second is SnapToTarget, made public, which records a request. Both are resolved in the late update by ShouldSnap, and the result decides whether the frame eases or calls CutToTarget.

I considered having SnapToTarget move the camera at once, as its present form does. The trouble is order. A caller may assign Target and ask for the cut in the same frame, while the new target still has to move or its zone offset still has to settle. Deferring to the late update means the cut uses the values the camera is about to use anyway. The flag is cleared only by the cut itself, so a request made while updates are not getting that far simply waits.

I also considered snapping inside the Target setter. That would remove every glide between targets, including short ones that may well be intended, and it would do nothing for a single target that teleports. Measuring the gap covers both cases and leaves short hand-overs eased. It also covers the first update, when the camera's stored position may be far from the level's target.

Take a target that jumps ahead in z with centring at zero: lastZ is 10, cameraZ is 10, motion is 0 and _targetZ becomes 100. At present thisMotion is 90, which passes the threshold of 2 in one step, and cameraZ starts easing from 10 with smoothingZ at 0.25. With snapDistance at 20, the squared gap is 8100 against 400, so the frame snaps: thisMotion is 0, the leading direction stays as it was, and cameraZ is 100 when the position is written.

Now take an ordinary vertical gap of 2 with no gap in z and the same snapDistance. The squared gap is 4, well under 400, so the frame eases, and at the 0.61 factor smoothingY comes out at 0.305 exactly as today. The comparison is strict, so a gap of exactly 20 still eases. With snapDistance at its default of 0 the distance check returns false before measuring anything, and without a request the easing branch runs the same calculations as now.

The cut itself needs care over order. The centring terms depend on the distance between the target and cameraX, so the zoom has to be set first. After that, CalculateTargets gives the distance, SetOffset turns it into offsetY, and a second CalculateTargets folds the fresh offsetY into _targetY. With only one pass the camera would land slightly off vertically and then drift into place, which is the very thing a cut should avoid.

For the zoom I read the distance from the target's CurrentOffset again instead of trusting _targetX. The mode handling runs just before this point, and a change from idle to active probably puts the default zoom into _targetX for that frame. Reading the offset afresh means a cut into a zone with its own distance lands at that distance whichever mode the camera was in.

The smoothing velocities have to go to zero as well, otherwise speed built up before the cut would push the camera off its new position on the next eased frame. The screen-space offsets get the same treatment: currentXOffset and currentYOffset take their final values and their speeds are cleared. By then xScreenSpaceOffset should already include any lead, so the view arrives framed instead of sliding sideways. The comment on the position write says it uses the previous frame's offsets, which is no longer true on a snap frame, so it needs to say so.

With the snap now part of normal play, it no longer belongs among the editor helpers, and EditorTargetV3 goes with it because that private property served only the old method. The main risk left is a poor setting. A snapDistance smaller than the camera's usual lag would cut again and again during a run, so the field's comment tells authors to keep it above that lag. Listeners on onCameraUpdate, such as the parallax code, will see one large step instead of many small ones, and whether every layer copes with that should be checked in a scene.

Tests should pin the default first: with snapDistance at 0, a large jump still eases. Then, with a distance set, a jump beyond it should put the camera on target after one update and keep it there on the next, with the leading direction unchanged, while a gap equal to the setting eases. A request through SnapToTarget should cut once even with the distance at 0, and the following update should ease again. The existing check that the camera's x settles at defaultGlobalCameraZoom ought to hold without any change.

@@ -1,7 +1,8 @@
 /*
  * Drives a side-view camera that follows a CameraTarget once per late update. Its x is the zoom
  * distance taken from the target's current offset, and its y and z track the target plus pitch,
- * centring and screen-space offsets, each eased with SmoothCD. A running motion total decides
+ * centring and screen-space offsets, each eased with SmoothCD. A snap, either requested or caused
+ * by a gap wider than snapDistance, skips the easing for one frame. A running motion total decides
  * whether the view leads the target along z. A mode switch covers Active, Idle and Override, where
  * Override stops all updates. After the position is written, onCameraUpdate fires so listeners can
  * read the new position.
@@ -34,6 +35,14 @@
 	
 	[SerializeField] public float regionOffsetSmoothSpeed = 2.0f;
 	
+	/// <summary>
+	/// When the camera is further than this from its target in y and z, it cuts there instead of
+	/// easing. 0 turns this off. Keep it above the normal lag behind a fast target, or the camera
+	/// will cut repeatedly during a run.
+	/// </summary>
+	[SerializeField] public float snapDistance = 0.0f;
+	private bool snapRequested = false;
+	
 	private CameraTarget _target;
 	private CameraMode _mode = CameraMode.Idle;
 	
@@ -167,7 +176,9 @@
 		// Measured against lastZ before it is refreshed further down. Steps in the same direction
 		// add up, and a reversal resets the total to 0. For example, steps of +1 then +1.5 give
 		// 2.5, which passes the default threshold of 2 and sets movingForward.
-		thisMotion = _targetZ - lastZ;
+		// A snap frame counts as no motion, so a jump cannot change the leading direction.
+		bool snapping = ShouldSnap();
+		thisMotion = snapping ? 0.0f : _targetZ - lastZ;
 		if (motion >= 0) {
 			if (thisMotion >= 0) {
 				motion += thisMotion;
@@ -216,20 +227,24 @@
 		}
 
 		
-		// Divides by the vertical gap, so large gaps give small values down to 0.25 and small gaps
-		// are capped at 1. With the 0.61 factor, a gap of 2 gives 0.305.
-		smoothingY = MathLib.Clamp((idleToActiveCameraFudgeMagic * defaultSmoothingY) / MathLib.Abs(_targetY - cameraY), 0.25f, 1f);
-		smoothingZ = 0.25f;
-		
-		
-		if (MathLib.Abs(cameraX - _targetX) > thresholdX) {
-			cameraX = MathExtension.SmoothCD(cameraX, _targetX, ref cameraXVelocity, smoothingX, dt);
-		}
-		
-		cameraY = MathExtension.SmoothCD(cameraY, _targetY, ref cameraYVelocity, smoothingY, dt);
-		cameraZ = MathExtension.SmoothCD(cameraZ, _targetZ, ref cameraZVelocity, smoothingZ, dt);
-		
-		// Uses the offsets from the previous frame, since they are eased only after this write.
+		if (snapping) {
+			CutToTarget();
+		} else {
+			// Divides by the vertical gap, so large gaps give small values down to 0.25 and small gaps
+			// are capped at 1. With the 0.61 factor, a gap of 2 gives 0.305.
+			smoothingY = MathLib.Clamp((idleToActiveCameraFudgeMagic * defaultSmoothingY) / MathLib.Abs(_targetY - cameraY), 0.25f, 1f);
+			smoothingZ = 0.25f;
+			
+			if (MathLib.Abs(cameraX - _targetX) > thresholdX) {
+				cameraX = MathExtension.SmoothCD(cameraX, _targetX, ref cameraXVelocity, smoothingX, dt);
+			}
+			
+			cameraY = MathExtension.SmoothCD(cameraY, _targetY, ref cameraYVelocity, smoothingY, dt);
+			cameraZ = MathExtension.SmoothCD(cameraZ, _targetZ, ref cameraZVelocity, smoothingZ, dt);
+		}
+		
+		// Uses the offsets from the previous frame, since they are eased only after this write. On
+		// a snap frame they already hold their final values.
 		cachedTransform.position = new Vector3(cameraX, cameraY + currentYOffset, cameraZ + currentXOffset);
 		
 		currentXOffset = MathExtension.SmoothCD(currentXOffset, xScreenSpaceOffset, ref currentXOffsetSpeed, regionOffsetSmoothSpeed, dt);
@@ -308,6 +323,48 @@
 		this._targetY = this._target.y + offsetY + proportionalCenterY;
 		this._targetZ = this._target.z + proportionalCenterZ;
 	}
+	
+	/// <summary>
+	/// Makes the next camera update cut to the target instead of easing towards it. The request
+	/// stays pending until an update carries it out.
+	/// </summary>
+	public void SnapToTarget() {
+		this.snapRequested = true;
+	}
+	
+	private bool ShouldSnap() {
+		if (this.snapRequested) { return true; }
+		if (this.snapDistance <= 0.0f) { return false; }
+		
+		// Screen-space offsets are left out on both sides, so the lead never adds to the gap.
+		float gapY = this._targetY - this.cameraY;
+		float gapZ = this._targetZ - this.cameraZ;
+		return (gapY * gapY + gapZ * gapZ) > (this.snapDistance * this.snapDistance);
+	}
+	
+	private void CutToTarget() {
+		this.snapRequested = false;
+		
+		// Read again because a mode change this frame may have put the default zoom in _targetX.
+		this.targetX = this._target.CurrentOffset.distance;
+		this.cameraX = this._targetX;
+		
+		// The second pass picks up the offsetY that SetOffset derives from the new distance.
+		this.CalculateTargets();
+		this.SetOffset();
+		this.CalculateTargets();
+		this.cameraY = this._targetY;
+		this.cameraZ = this._targetZ;
+		this.currentXOffset = this.xScreenSpaceOffset;
+		this.currentYOffset = this.yScreenSpaceOffset;
+		
+		// Speed left over from before the cut would carry the camera past its new position.
+		this.cameraXVelocity = 0.0f;
+		this.cameraYVelocity = 0.0f;
+		this.cameraZVelocity = 0.0f;
+		this.currentXOffsetSpeed = 0.0f;
+		this.currentYOffsetSpeed = 0.0f;
+	}
 #region Editor Stuff
 	void OnDrawGizmosSelected(){
 		Gizmos.color = Color.yellow;
@@ -316,20 +373,5 @@
 		}
 	}
 	
-	/// <summary>
-	/// Places the camera directly on its targets with the full offsets, without easing.
-	/// </summary>
-	private void SnapToTarget() {
-		this.CalculateTargets();
-		this.SetOffset();
-		
-		this.cachedTransform.position = this.EditorTargetV3;
-	}
-	
-	private Vector3 EditorTargetV3 {
-		get{
-			return new Vector3(targetX, targetY + yScreenSpaceOffset, targetZ + xScreenSpaceOffset);
-		}
-	}
 #endregion
 }
